Stored-procedure outputs that carry tinyint, smallint, real, datetimeoffset or time columns have no typed getter to use in their initializers. Authors must fall back on the generic form or on a getter of another type, which either does not compile or gives the wrong kind of value. Please give these five column types the same treatment as int, bigint and datetime: a nullable form, a plain form with the usual optional null-handling flag, and an `_N` form. They should return defaults here as the others do. Existing getters must behave exactly as they do now.

The getters in this class exist so that derived outputs can write short initializers keyed by `P` or `N`. Each common column type has its own name: `_INT`, `_BIGINT`, `_DT` and `_UTC` among the nullable ones, `INT`, `BIGINT` and `FP` among the plain ones, `INT_N` and `UTC_N` among the `_N` ones. The set is uneven, though. Integers start at `int`, floating point exists only as `double`, and the date side knows nothing but `System.DateTime`. An output with a tinyint, smallint, real, datetimeoffset or time column has no getter that matches its type.

The narrow numerics simply do not fit the present names. If an output declares a `short` property and initializes it with `INT(P)`, the compiler refuses, because the result of a method returning `int` does not convert implicitly to `short`. The same holds for a `float` property and `FP(P)`, which is a `double`. `INT(P)` would convert to `float`, but then the initializer says something untrue about the column.

The datetimeoffset case is worse, because the wrong getter does compile. `DateTime` converts implicitly to `DateTimeOffset`, so a property of that type accepts `DT(P)`. The value is `DateTime.MinValue` with an unspecified kind, and the conversion applies the local offset. In a zone ahead of UTC the matching UTC instant falls before the smallest representable one, and the conversion throws `ArgumentOutOfRangeException`. In a zone behind UTC it succeeds but carries the local offset. An initializer meant to yield a harmless default therefore depends on the time zone of the machine running it.

There is already a generic route: `_VAL<T>` and `VAL_N<T>` accept any struct, so `_VAL<short>(P)` gives null today and goes on doing so. I do not treat that as enough. The class gives `int` and `long` their own names although the generic form could serve them too, so the evident intent is that an initializer names its column type. Making authors drop to the generic form for five ordinary types is the awkwardness worth removing, and the generic getters stay for anything rarer.

I name the new getters `TINYINT`, `SMALLINT`, `REAL`, `DTOFFSET` and `TIME`, with a leading underscore or an `_N` suffix for the nullable variants. The numeric names follow `INT` and `BIGINT`, which are the SQL type names as they stand. For the offset type I avoid the obvious three-letter short form, since it reads as data transfer object in most codebases, and `DTOFFSET` still sits visibly next to `DT`. The CLR types are `byte`, `short`, `float`, `System.DateTimeOffset` and `System.TimeSpan`. Tinyint is unsigned, so `byte` is right and `sbyte` would not be.

The behaviour copies the neighbours. The nullable forms return `default`, which is null for every one of them. The plain numerics take `treatNullAsZero` and return 0 whichever way it is set, as `INT` and `BIGINT` do. The two date-side getters take `treatNullAsDefaultValue`, the flag name `UTC` uses, and return `default`. I keep the flags even though they have no effect here, because leaving them out would make the new getters the odd ones out and break any initializer that passes one.

Take a smallint column read with `P`. Under the present lines a `short` property cannot use `INT(P)` at all, and a `short?` property cannot use `_INT(P)`. Under the new lines `SMALLINT(P)` is 0 typed as `short`, `SMALLINT(P, true)` is the same 0, and both `_SMALLINT(P)` and `SMALLINT_N(P)` are null.

Take a datetimeoffset column next. Today `DT(N)` assigned to a `DateTimeOffset` property throws on a machine two hours ahead of UTC, and gives the first instant of year 1 with offset -05:00 on one five hours behind. `DTOFFSET(N)` gives `DateTimeOffset.MinValue`, with a zero offset, on both. For a time column, `TIME(N)` is `TimeSpan.Zero`, where until now no date getter converts to `TimeSpan`.

Two comments need attention. The opening one lists the getters that return zero by name, so it becomes incomplete once `TINYINT`, `SMALLINT` and `REAL` exist. I extend that list, add what the two date-side getters yield, and record which CLR type each new column type maps to. The summary above the numeric getters holds in substance, but it now heads a longer group, so its examples should include a narrow type.

Compatibility risk is small, since every existing signature and return value in these places is kept. The one thing a derived output could notice is a name clash: if it already declares a member called `TIME` or `REAL`, its own member still wins, but the compiler probably warns that it hides an inherited one. That matters only where warnings are treated as errors. If the same output sources are also compiled against another base that reads real values, which is probably so given that these getters only return defaults, that base needs matching getters before shared outputs use the new names. That still has to be checked.

Because the getters are protected, a test needs a small derived output that exposes them. It should pin the exact type as well as the value: `byte`, `short` and `float` zeros, `DateTimeOffset.MinValue` with a zero offset, and `TimeSpan.Zero`, each with the flag both omitted and true. It should also assert null from all ten nullable variants, for `P` and for `N`. Assigning `DTOFFSET(P)` under a time zone ahead of UTC is the case most worth keeping, since that is where the `DT` workaround fails. A few assertions on `INT` and `UTC` confirm that the older getters are untouched.

@@ -2,8 +2,15 @@
  * Base for stored-procedure output types. It supplies static getters, each keyed by an object
  * parameterSubst, that derived outputs can call in initializers. Every getter here ignores its
  * argument and returns its type's default, and P and N both return null. So passing P or N yields
- * null from the nullable and reference getters, zero from INT, BIGINT, FP and DEC, and false from
- * BOOL.
+ * null from the nullable and reference getters, zero from TINYINT, SMALLINT, INT, BIGINT, REAL, FP
+ * and DEC, false from BOOL, DateTimeOffset.MinValue from DTOFFSET and TimeSpan.Zero from TIME.
+ *
+ * CLR types of the narrow numeric, offset and time getters:
+ *   TINYINT  - byte (tinyint is unsigned)
+ *   SMALLINT - short
+ *   REAL     - float
+ *   DTOFFSET - System.DateTimeOffset
+ *   TIME     - System.TimeSpan
  */
 namespace BookRegistry.Client.DB{
 	using CommonHelpers.WASM;
@@ -18,13 +25,24 @@
 		protected static T? _VAL<T>(object parameterSubst) where T: struct => default;
 		protected static string _STR(object parameterSubst) => null;
 		protected static string _NS(object parameterSubst) => null;
+		/// <summary>
+		/// The numeric getters run from the narrowest type to the widest, integers first.
+		/// </summary>
+		protected static byte? _TINYINT(object parameterSubst) => default;
+		protected static short? _SMALLINT(object parameterSubst) => default;
 		protected static int? _INT(object parameterSubst) => default;
 		protected static long? _BIGINT(object parameterSubst) => default;
+		protected static float? _REAL(object parameterSubst) => default;
 		protected static double? _FP(object parameterSubst) => default;
 		protected static decimal? _DEC(object parameterSubst) => default;
 		protected static bool? _BOOL(object parameterSubst) => default;
 		protected static System.DateTime? _DT(object parameterSubst) => default;
 		protected static System.DateTime? _UTC(object parameterSubst) => default;
+		/// <summary>
+		/// Use _DTOFFSET for datetimeoffset columns and _TIME for time columns.
+		/// </summary>
+		protected static System.DateTimeOffset? _DTOFFSET(object parameterSubst) => default;
+		protected static System.TimeSpan? _TIME(object parameterSubst) => default;
 		protected static System.Guid? _GUID(object parameterSubst) => default;
 		protected static byte[] _BINARY(object parameterSubst) => null;
 		#endregion
@@ -55,13 +73,22 @@
 			object parameterSubst, bool treatNullAsEmpty = false
 		) => null;
 		/// <summary>
-		/// The numeric getters return zero with or without treatNullAsZero: INT(N) is 0 and DEC(N)
-		/// is decimal.Zero.
+		/// The numeric getters return zero of their own type with or without treatNullAsZero:
+		/// TINYINT(N) is a byte 0, INT(N) is 0, REAL(N) is a float 0 and DEC(N) is decimal.Zero.
 		/// </summary>
+		protected static byte TINYINT(
+			object parameterSubst, bool treatNullAsZero = false
+		) => 0;
+		protected static short SMALLINT(
+			object parameterSubst, bool treatNullAsZero = false
+		) => 0;
 		protected static int INT(
 			object parameterSubst, bool treatNullAsZero = false
 		) => 0;
 		protected static long BIGINT(
+			object parameterSubst, bool treatNullAsZero = false
+		) => 0;
+		protected static float REAL(
 			object parameterSubst, bool treatNullAsZero = false
 		) => 0;
 		protected static double FP(
@@ -82,6 +109,20 @@
 		protected static System.DateTime UTC(
 			object parameterSubst, bool treatNullAsDefaultValue = false
 		) => default;
+		/// <summary>
+		/// DTOFFSET returns DateTimeOffset.MinValue, whose offset is zero, regardless of the flag.
+		/// Prefer it to DT for a DateTimeOffset property: converting DateTime.MinValue applies the
+		/// local offset and throws in time zones ahead of UTC.
+		/// </summary>
+		protected static System.DateTimeOffset DTOFFSET(
+			object parameterSubst, bool treatNullAsDefaultValue = false
+		) => default;
+		/// <summary>
+		/// TIME returns TimeSpan.Zero regardless of the flag.
+		/// </summary>
+		protected static System.TimeSpan TIME(
+			object parameterSubst, bool treatNullAsDefaultValue = false
+		) => default;
 		protected static System.Guid GUID(
 			object parameterSubst, bool treatNullAsEmpty = false
 		) => default;
@@ -96,13 +137,18 @@
 		protected static T? VAL_N<T>(object parameterSubst) where T: struct => default;
 		protected static string STR_N(object parameterSubst) => null;
 		protected static string NS_N(object parameterSubst) => null;
+		protected static byte? TINYINT_N(object parameterSubst) => default;
+		protected static short? SMALLINT_N(object parameterSubst) => default;
 		protected static int? INT_N(object parameterSubst) => default;
 		protected static long? BIGINT_N(object parameterSubst) => default;
+		protected static float? REAL_N(object parameterSubst) => default;
 		protected static double? FP_N(object parameterSubst) => default;
 		protected static decimal? DEC_N(object parameterSubst) => default;
 		protected static bool? BOOL_N(object parameterSubst) => default;
 		protected static System.DateTime? DT_N(object parameterSubst) => default;
 		protected static System.DateTime? UTC_N(object parameterSubst) => default;
+		protected static System.DateTimeOffset? DTOFFSET_N(object parameterSubst) => default;
+		protected static System.TimeSpan? TIME_N(object parameterSubst) => default;
 		protected static System.Guid? GUID_N(object parameterSubst) => default;
 		protected static byte[] BINARY_N(object parameterSubst) => null;
 		#endregion
